When sending a keep-alive to the launcher fails, the ping behind it is silently lost, along with any longer defer it asked for. The launcher then hears nothing until the browser pings again, and that later keep-alive carries only the default 30 seconds. A brief pipe failure should not cost a keep-alive. Please have a failed keep-alive tried again a few times, shortly afterwards, with the defer it was meant to carry, unless a newer ping asks for another. If it still fails, log a warning and wait for the next ping. Stopping must not wait out a retry.

The loop waits for a ping, then builds one KeepAliveCommand and awaits SendCommand, all inside a single try whose catch is empty. That catch serves two very different cases. One is the cancelled wait, which the comment describes and which is harmless. The other is a send that throws, and there the ping is simply gone: the signal has been consumed, nothing is recorded, and the loop goes back to WaitOneAsync.

The defer value suffers more than the ping. It is read through Interlocked.Exchange while the command is being built, so the field is already back at DEFAULT_TIMEOUT before SendCommand has had a chance to fail. An override is meant to apply to one keep-alive, but as it stands it applies to one attempt, whether or not that attempt reaches the launcher.

Take a ping that asks for 120000 ms and a send that throws. Today nothing is delivered, and if the next ping carries no value, the launcher receives 30000. The browser asked for two minutes, probably because it expected to be busy, and that request vanishes. With the retry in place, the loop waits 1000 ms and sends again with 120000, so the launcher gets what was asked for, one second late.

I want the retry in this loop rather than around SendCommand in the pipe client. Other commands probably go through the same client, and whether they are safe to repeat is not something I can decide from here. A keep-alive is safe to repeat, since it only says that the process is alive and for how long to be patient. The loop is also the only place that knows whether a fresher ping has arrived in the meantime.

The simplest version would set _pingReceived again in the catch and let the loop come round. That gives no pause, so a launcher that is down would be hammered in a tight loop, and it still loses the override. A pause and a limit are both needed. I settle on RETRY_DELAY of 1000 ms and MAX_RETRIES of 3, so a ping that gets no successor is attempted four times in all, with three seconds of waiting plus whatever the sends take. That is small against the 30 second default, which matters because a retry vouches for a browser that pinged slightly earlier.

For the override, I considered putting the failed value back into _deferTimeout. That is awkward, because the field would have to tell a newer request from an empty slot, and a value left there at shutdown could leak into a later start. Keeping it in a local, unsentDefer, avoids the second problem. Each attempt takes whatever the field holds now and falls back to the unsent one, so a newer override wins and an older one survives only while its keep-alive is being retried.

That fallback needs the field to say clearly that no override is present. With an int that rests at DEFAULT_TIMEOUT, a ping that explicitly asks for 30000 looks exactly like no request at all. Suppose 120000 fails, and during the delay a ping arrives asking for 30000. The newer request should win, yet a comparison against the default would pick 120000. Making the field an int? removes the ambiguity, and the retry sends 30000.

A nullable int cannot go through Interlocked.Exchange and is not guaranteed to be written in one step, so the handler and the loop need a lock around it. I use a separate _deferLock instead of the lock on this that guards the token and task fields, because a ping has no business contending with the manager's shutdown bookkeeping. The lock is held only for a read and a clear, or for one assignment, and never across an await. The handler still stores the value before it calls Set, so a loop woken by that signal finds the override.

Pings that arrive during the delay need care. If their signal stayed set, the retry would take the newer override and then the loop would wake at once and send a second keep-alive with 30000, possibly cutting short the longer defer it had just delivered. So after the delay I call WaitOne(0), which consumes a pending signal without blocking. The retry then answers both pings with one send, which matches how pings already collapse before the loop wakes. A narrow window remains when the handler stores a value just as the loop takes it and sets the event afterwards, but the present code has that same window.

When WaitOne(0) finds a signal, I also set failedSends back to 0. The retry is now acting for a fresh ping, and that ping deserves its own three retries rather than what is left of its predecessor's. The consequence is that pings arriving faster than once a second keep the loop trying every second without ever giving up while the launcher is away. I accept that: the browser really is alive in that case, and one attempt per second is no more often than the pings themselves.

Shutdown has to stay prompt. The delay takes the same token as the wait, so cancelling it throws straight away, the first catch continues, and the loop condition ends the loop. The program keeps the task that StopManager returns, so a retry that ignored the token would hold that task back by up to a second. Splitting the try in two also keeps a cancelled wait from being counted as a failed send, which would otherwise produce a pointless warning when three sends had already failed.

On giving up, the loop logs one warning with the exception and the number of attempts, drops the unsent override and waits for the next ping. Dropping it keeps today's rule that an override never outlives its own keep-alive; carrying a long defer over to a ping that arrives minutes later would be wrong. The warning is new output. If the launcher is absent and pings are spread out, it appears once per abandoned ping, which seems a fair price for no longer failing in silence.

When sends succeed, the behaviour is as now: one signal, one command, the override if there is one and 30000 otherwise. One thing still has to be checked. The retry reacts only to an exception from SendCommand, so if the pipe client reports some failures through a return value or swallows them itself, those will still pass as successes.

Tests should pin down a few cases with a send that can be made to throw. One failure followed by success delivers 120000 exactly once. A ping with 30000 during the delay replaces 120000 and causes a single send. Four failures in a row produce one warning, and a following ping without a value sends 30000. Stopping during the delay completes without waiting out the second. The first two matter most, because they cover the lost defer and the double send.

@@ -2,8 +2,10 @@
  * Forwards keep-alive pings from the browser application to the launcher process over the pipe.
  * StartManager subscribes a long-running loop, and each ping sets an auto-reset event. The loop
  * wakes on that event and sends one KeepAliveCommand carrying this process's id and session. Pings
- * that arrive before the loop wakes collapse into a single send. StopManager takes the token and
- * task under the lock, cancels the token, awaits the loop, and then disposes the token.
+ * that arrive before the loop wakes collapse into a single send. A send that fails is tried again
+ * a few times after a short delay, with the same defer unless a newer ping brings its own.
+ * StopManager takes the token and task under the lock, cancels the token, awaits the loop, and
+ * then disposes the token.
  */
 using System;
 
@@ -27,6 +29,16 @@
         /// </summary>
         private const int DEFAULT_TIMEOUT = 30 * 1000;
 
+        /// <summary>
+        /// Milliseconds to wait after a failed send before the keep-alive is tried again.
+        /// </summary>
+        private const int RETRY_DELAY = 1000;
+
+        /// <summary>
+        /// How many times a keep-alive is tried again after its first send has failed.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
+
         private static readonly KeepAliveManager _instance = new KeepAliveManager();
         private readonly Process _process = Process.GetCurrentProcess();
         /// <summary>
@@ -36,10 +48,14 @@
         private readonly AutoResetEvent _pingReceived = new AutoResetEvent(false);
         private readonly ILogger _logger = LogManager.Factory.CreateLogger<KeepAliveManager>();
         /// <summary>
-        /// Holds a one-shot override from the latest ping; it is reset to the default as it is
-        /// read.
-        /// </summary>
-        private int _deferTimeout = DEFAULT_TIMEOUT;
+        /// Holds a one-shot override from the latest ping that carried one, or null if there is
+        /// none; it is cleared as it is taken.
+        /// </summary>
+        private int? _deferTimeout;
+        /// <summary>
+        /// Guards _deferTimeout, since a nullable int is not sure to be written in one step.
+        /// </summary>
+        private readonly object _deferLock = new object();
 
 
         private CancellationTokenSource _shutdownCts;
@@ -106,26 +122,65 @@
             var ct = _shutdownCts.Token;
             Application.Instance.OnPingReceived += Instance_OnPingReceived;
 
+            // How often the current keep-alive has failed, and the override it still has to
+            // deliver. Both are locals, so nothing is carried over into a later start.
+            var failedSends = 0;
+            int? unsentDefer = null;
+
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
-                    // A cancelled wait throws into the empty catch, and the loop condition then
-                    // sees the cancellation and exits.
-                    await _pingReceived.WaitOneAsync(ct);
+                    if (failedSends == 0)
+                    {
+                        await _pingReceived.WaitOneAsync(ct);
+                    }
+                    else
+                    {
+                        await Task.Delay(RETRY_DELAY, ct);
+
+                        // The retry also answers a ping that came in meanwhile, so that signal is
+                        // consumed here, and the newer ping gets the full number of retries.
+                        if (_pingReceived.WaitOne(0))
+                        {
+                            failedSends = 0;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A cancelled wait or delay ends up here, and the loop condition then sees
+                    // the cancellation and exits.
+                    continue;
+                }
+
+                try
+                {
+                    // A newer override wins over the one that a failed send left behind.
+                    unsentDefer = TakeDeferTimeout() ?? unsentDefer;
 
                     await PipeClientManager.Instance.SendCommand(new KeepAliveCommand
                     {
                         Source = KeepAliveSource.WebEngine,
                         ProcessId = _process.Id,
                         SessionId = _process.SessionId,
-                        // Any override applies to one keep-alive only: it is taken and the value
-                        // falls back to 30 seconds at once, so a ping during the send keeps its own.
-                        DeferTimeout = Interlocked.Exchange(ref _deferTimeout, DEFAULT_TIMEOUT)
+                        DeferTimeout = unsentDefer ?? DEFAULT_TIMEOUT
                     });
-                }
-                catch (Exception)
-                {
+
+                    failedSends = 0;
+                    unsentDefer = null;
+                }
+                catch (Exception ex)
+                {
+                    failedSends++;
+
+                    if (failedSends > MAX_RETRIES)
+                    {
+                        _logger.LogWarning(ex, "keep-alive could not be sent after {Attempts} attempts, waiting for the next ping", failedSends);
+
+                        failedSends = 0;
+                        unsentDefer = null;
+                    }
                 }
             }
 
@@ -140,13 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Any override applies to one keep-alive only, so it is cleared as it is handed out; a
+        /// ping during the send then keeps its own.
+        /// </summary>
+        private int? TakeDeferTimeout()
+        {
+            lock (_deferLock)
+            {
+                var timeout = _deferTimeout;
+                _deferTimeout = null;
+                return timeout;
+            }
+        }
+
         private void Instance_OnPingReceived(object sender, Application.PingEventArgs e)
         {
             // A ping without a defer value leaves any earlier override in place until the next
             // send takes it.
             if (e.deferTimeout is int timeout)
             {
-                _deferTimeout = timeout;
+                lock (_deferLock)
+                {
+                    _deferTimeout = timeout;
+                }
             }
             _pingReceived.Set();
         }
